Saving an INI file strips everything a person wrote into it for other people. Reading skips comments and blank lines, and Save rewrites the whole file from sections and keys alone, so changing one value wipes every note and all spacing.

Comments and blank lines should survive a read and save in their places, indentation included. A key that is new to a section should join that section's existing keys, not land under a comment that introduces the next section. Values, section order, repeated keys and the discarding of malformed lines should stay as they are.

The loss happens in two steps. In Read, a line that is empty after trimming, or that starts with `;` or `#`, hits a bare `continue` and is never recorded. Save then walks `groups`, writes a header for each named section and one `key=value` line per dictionary entry. By that time nothing in memory knows that a comment existed, so Save cannot put it back even in principle. The comment above the loop in Save states this openly as a limitation.

It matters because INI files are edited by hand as well as by programs. The registration form opens such a file, reads it, sets a run of values in one section and saves, so storing those values costs the user every comment in the file, including comments in sections the form never touches.

The cure has to start in Read: the text must be kept along with its position. What I need is an order of lines per section, beside the lookup by key. I give each section its own small object with the case-insensitive dictionary as before, plus a list of lines. A line either names a key, in which case its value comes from the dictionary at save time, or carries text to be written back verbatim.

One alternative is a single flat list of lines for the whole file, with the dictionaries as an index into it. That would reproduce a section that appears twice as two separate blocks, whereas `groups` holds one entry per section name and Save writes one block for it. Keeping the list inside the section preserves that merging and leaves the outer loop in Save as it is. Another alternative is to patch the old text in place at save time, but that means parsing the stream a second time with the same rules, and two parsers that must agree are worse than one list.

Verbatim has to mean untrimmed. Read trims `line` before it tests anything, so I hold on to the raw line first and store that. A comment indented by four spaces goes back with its four spaces. Key lines are different: their key and value are trimmed on reading and written as `key=value`, and I leave that normalisation alone because nobody loses information through it.

Placement of new keys needs more thought than storage. When Read meets a key, it must go at the end of the section's list, below whatever comment precedes it. When AddSetValue introduces a key, the end of the list is the wrong place, because the blank line and the comment just above the next header belong, by position, to the current section. So a key set by a caller goes directly below the last key line. If the section has no key yet, `FindLastIndex` gives -1, the index becomes 0, and the key lands right under the header. Both paths share one private method that differs only in the index it is given.

Take a file with the lines `; main printer`, `[Printer]`, `Port=1`, an empty line, `; where data lives`, `[Paths]`, `Data=C`. A caller reads it, sets `Pages` to 5 in `Printer` and saves. At present the result is `[Printer]`, `Port=1`, `Pages=5`, `[Paths]`, `Data=C`. Under the new lines it is `; main printer`, `[Printer]`, `Port=1`, `Pages=5`, the empty line, `; where data lives`, `[Paths]`, `Data=C`. Plain appending would have put `Pages=5` between the second comment and `[Paths]`, which is exactly the misplacement I want to avoid.

Repeated keys keep their behaviour. With `Mode=a`, `; fallback`, `mode=b` in one section, the dictionary assignment today leaves a single entry spelled `Mode` with the value `b`, and Save writes `Mode=b`. In the new code the second occurrence finds the key already present, adds no line and only replaces the value, so the output is `Mode=b` followed by `; fallback`. The first spelling and the first position still win, and the last value still wins.

Lines that are neither comment nor pair are tempting to keep as well, but I leave them dropped. AddSetValue accepts any text, and a value with a line break is written across two lines. On the next Read the second part has no `=` and is discarded; if it were preserved and the caller set the same value again, the file would gain one stray line on each save. The comment in Save records that reason. A value that ends in a line break can still leave an empty line that is now kept, and repeating that can accumulate blanks; I accept this, since I cannot tell such a line from one a person typed.

Comments before the first header need a home too. `group` starts out as the empty name, so they go into that section, and Save already writes no header for a key of length zero. Since this section is then registered first, its text comes out at the top. A side effect is that a key later set under the empty name in such a file also goes to the top, above the opening comment because there is no key to follow, which is where a key without a header has to be to read back correctly.

Lookups are unaffected. GetValue still tests the section and then the key, only through the section's dictionary, and still falls back to `defaultValue` when either is missing. AddSetValue still converts with the current culture, and a null key still throws from the dictionary, now on the containment check instead of the assignment. No public signature changes, so callers compile as they are.

Kept text passes through the same final step as values: it is encoded with `Encoding.Default` and ends with `Environment.NewLine`. A comment with characters that encoding cannot represent would therefore suffer just as a value does today, and line endings are normalised across the file. I leave both alone, because changing the encoding would alter how values are stored, which is a separate decision.

A test should read and save a file with an opening comment, an indented comment, blank lines and two sections, and expect the same text back, then save again and expect no growth. It should add a key to the first section and check that it sits above the comment for the second, add one to a section holding only a comment, and add one in a section that does not exist yet, which should follow everything else. It should also pin the repeated key and a line without `=`, which must still disappear.

@@ -1,8 +1,9 @@
 /*
  * Holds an INI file as section-to-key-to-value dictionaries, both case-insensitive: Read loads
  * them from the open stream, GetValue and AddSetValue query and change them in memory, and Save
- * rewrites the whole stream from them. Nothing reaches disk until Save, and Read discards unsaved
- * changes. Keys before any section header go under the empty section name.
+ * rewrites the whole stream from them, with the comments and blank lines that Read found in place.
+ * Nothing reaches disk until Save, and Read discards unsaved changes. Keys, comments and blank
+ * lines before any section header go under the empty section name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// </summary>
     public class INIReaderWriter : IDisposable
     {
-        private readonly Dictionary<string, Dictionary<string, string>> groups = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Section> groups = new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase);
 
         public INIReaderWriter(string fileName)
         {
@@ -40,9 +41,14 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                var raw = line;
                 line = line.Trim();
+                // Kept untrimmed, so that Save writes an indented comment back as it was.
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                {
+                    GetGroup(group).AppendText(raw);
                     continue;
+                }
                 // Registering the section here keeps sections without keys, which Save then writes
                 // back as headers.
                 if (line[0] == '[' && line.EndsWith("]"))
@@ -55,7 +61,7 @@
                 // Lines with no '=' or with '=' at position 0 (an empty key) are dropped; a
                 // repeated key keeps its last value.
                 if (separator > 0)
-                    GetGroup(group)[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    GetGroup(group).AppendValue(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
             }
         }
 
@@ -67,9 +73,9 @@
 
         public T GetValue<T>(string group, string prop, T defaultValue)
         {
-            Dictionary<string, string> values;
+            Section section;
             string value;
-            if (!groups.TryGetValue(group, out values) || !values.TryGetValue(prop, out value))
+            if (!groups.TryGetValue(group, out section) || !section.Values.TryGetValue(prop, out value))
                 return defaultValue;
             // Example: "1,5" becomes 1.5 under a culture with a decimal comma; a value that can't
             // be converted throws rather than returning the default.
@@ -78,20 +84,27 @@
 
         public void AddSetValue(string group, string prop, object value)
         {
-            GetGroup(group)[prop] = Convert.ToString(value, CultureInfo.CurrentCulture);
+            GetGroup(group).SetValue(prop, Convert.ToString(value, CultureInfo.CurrentCulture));
         }
 
         public void Save()
         {
             var text = new StringBuilder();
-            // Comments and blank lines from the read file aren't kept; only sections and key=value
-            // pairs are written.
+            // Comments and blank lines go back as read. Lines that Read drops stay dropped: the rest
+            // of a value with a line break reads back as such a line, and keeping it would add
+            // another copy each time the value is set and saved.
             foreach (var group in groups)
             {
                 if (group.Key.Length > 0)
                     text.Append('[').Append(group.Key).Append(']').Append(Environment.NewLine);
-                foreach (var value in group.Value)
-                    text.Append(value.Key).Append('=').Append(value.Value).Append(Environment.NewLine);
+                foreach (var line in group.Value.Lines)
+                {
+                    if (line.Key != null)
+                        text.Append(line.Key).Append('=').Append(group.Value.Values[line.Key]);
+                    else
+                        text.Append(line.Text);
+                    text.Append(Environment.NewLine);
+                }
             }
             var bytes = Encoding.Default.GetBytes(text.ToString());
             // Truncates first so a shorter text leaves no tail of the old content.
@@ -106,17 +119,60 @@
         }
 
         /// <summary>
-        /// Creates and registers a missing section, so callers can assign into the result directly.
+        /// Creates and registers a missing section, so callers can add to the result directly.
         /// </summary>
-        private Dictionary<string, string> GetGroup(string group)
+        private Section GetGroup(string group)
         {
-            Dictionary<string, string> values;
-            if (!groups.TryGetValue(group, out values))
+            Section section;
+            if (!groups.TryGetValue(group, out section))
             {
-                values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                groups.Add(group, values);
+                section = new Section();
+                groups.Add(group, section);
             }
-            return values;
+            return section;
+        }
+
+        /// <summary>
+        /// The values of a section by key, and the lines below its header in the order Save writes them.
+        /// </summary>
+        private class Section
+        {
+            public readonly Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public readonly List<Line> Lines = new List<Line>();
+
+            public void AppendText(string text)
+            {
+                Lines.Add(new Line { Text = text });
+            }
+
+            public void AppendValue(string key, string value)
+            {
+                PutValue(Lines.Count, key, value);
+            }
+
+            /// <summary>
+            /// Puts a new key below the last key, or first if there is none, so that a comment
+            /// leading up to the next section header stays next to that header.
+            /// </summary>
+            public void SetValue(string key, string value)
+            {
+                PutValue(Lines.FindLastIndex(line => line.Key != null) + 1, key, value);
+            }
+
+            // The index counts only for a new key; a known key keeps its line.
+            private void PutValue(int index, string key, string value)
+            {
+                if (!Values.ContainsKey(key))
+                    Lines.Insert(index, new Line { Key = key });
+                Values[key] = value;
+            }
+        }
+
+        /// <summary>A key whose value is in Values, or, with a null Key, a comment or blank line.</summary>
+        private class Line
+        {
+            public string Key;
+            public string Text;
         }
     }
 }
